The slot CDE view cannot exist without a shared view container. Its public parameterless constructor always fails, because every result control is stored through a container that is not there. Make the view usable on its own, also when the three-argument constructor gets a null container, and let callers join it to a container later with its measurement and parent display, keeping the controls already built. They should be able to ask whether it has one. Joining a null container, or joining a second time, must be refused. Views built with a container must behave as today.

The starting point is the public parameterless constructor, which chains with this(null). The private constructor it reaches stores that null in _viewContainer and then calls InitializeComponent. The header comment says InitializeComponent assigns the controls, and every control property goes straight through _viewContainer. So the first such assignment dereferences null, and the constructor can never return a view.

The cause is that the class has only one place to keep its controls, and that place belongs to somebody else. The get and set accessors of SlotEvmResultControl, SlotFreqResultControl, SlotCdeResultControl and ParentMeasSlotCdeView are all single dereferences of _viewContainer. Nothing in them covers a view that has been created but has no container yet. The parameterless constructor promises such a view, and the storage cannot deliver it.

One answer would be to delete that constructor. It is public, though, so other code may name it, and deleting it would only make the gap official. Another would be to create a RhoWcdmaViewContainer inside it. Nothing in these lines tells me how one is constructed or what else it expects to hold, and a private container would still have to be swapped for the shared one later. I prefer to give the view plain storage of its own.

So I add four fields, one for each of those properties, and a HasContainer property that says which store is in force. Each getter returns the container's value when there is a container and the field otherwise, and each setter writes to the same side. The controls are assigned through these properties, so construction without a container fills the fields and needs no separate path.

A view that stands alone forever would be only half useful, because the container exists to let other holders see the same controls. That is why AttachContainer belongs to the same change. It takes the same three arguments as the public constructor: the measurement, the parent display and the container. It hands the three existing controls to the container, switches the view over to it, and then sets the measurement and display.

The order inside AttachContainer matters. While the fields are still the store, the controls are copied from them into the new container, and only then does _viewContainer change. At the moment the properties start reading the container, it already holds this view's controls. Afterwards I clear the fields, so there is never a stale second reference that could disagree with the container.

The alternative of building new controls at attach time would be wrong. The private constructor has already registered the present ones with AddWindow and made SlotEvmResultControl the current window. Fresh instances in the container would leave the view showing one set while its properties return another. Handing over the same instances keeps the windows and the properties in agreement.

Take new SlotCdeView() as the first example. Today viewContainer is null, _viewContainer becomes null, and the first control assignment ends in a NullReferenceException. With the new lines HasContainer is false, the assignment lands in m_SlotEvmResultControl, and the AddWindow calls read the same object back. The caller gets a view whose HasContainer is false and whose ParentMeasSlotCdeView is null until somebody sets it.

As a second example, take that view and call AttachContainer with measurement M, display D and container C. Before the call, SlotCdeResultControl returns some control X from the field. After it, C.SlotCdeResultControl is X, the view's property returns X through C, and C.ParentMeasSlotCdeView is M. A measurement set earlier on the standalone view is superseded by the argument, which I state in the method's summary so nobody expects the two to merge.

Two calls are refused. A null container raises ArgumentNullException, because joining nothing has no meaning. A second attach raises InvalidOperationException, even with the same container. Moving between containers would leave the old one still holding controls that are docked in this view, and nothing here defines how that container should let go of them. Both checks run before anything is written, so a refused call leaves the view and the container as they were.

The three-argument constructor needs a decision about null too. Today a null container fails there for the same reason as in the parameterless form. With the new storage it yields a standalone view that already knows its measurement and display. I accept that and document it, since it follows from the same rule and AttachContainer can still complete the view. The cost is that a caller who passes null by mistake no longer fails at once, but HasContainer gives a direct way to check.

For a real container the behaviour stays put. The private constructor still stores it before InitializeComponent runs, so each control goes directly into the container, and the measurement and then the display are still set afterwards. The repeated _viewContainer assignment in the public constructor was redundant, because the chained constructor had already made it, so it goes. The two parent assignments move into a small AttachParents method that the constructor and AttachContainer share. The view-selection button uses ViewSelect.SlotCdeView, which is an enumeration-style name rather than this class, so it is unaffected.

Several comments would become false and have to follow. The header says the controls live in the container rather than in fields, the summary on _viewContainer says the properties dereference it on every access, and the note before AddWindow says the controls were placed in the container. The summary on the SlotEvmResultControl setter speaks of other holders seeing the new control, which now holds only when there is a container.

A test should pin down both modes. The parameterless constructor should succeed with HasContainer false and three non-null controls. Attaching should leave the same control instances reachable from both the view and the container, with HasContainer true and the measurement stored in the container. Null and repeated attachment should throw the two exceptions without changing either side. A view built with a container should place its controls there from the start. These tests probably need a UI-capable thread, because the controls are docked windows, and how RhoWcdmaViewContainer is created for them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the slot EVM, frequency error and peak CDE result controls as docked windows in one
- * results view, and exposes their graphs as a group. The controls live in a RhoWcdmaViewContainer
- * rather than in fields here. Every control property reads and writes through _viewContainer, so
- * the container must be set before InitializeComponent assigns the controls. The private
+ * results view, and exposes their graphs as a group. With a RhoWcdmaViewContainer the controls
+ * live there and are shared; without one they live in fields here until AttachContainer hands
+ * them over. Every control property picks its store by HasContainer, so a container that is given
+ * must be set before InitializeComponent assigns the controls. The private
  * constructor stores the container first, then builds and docks the controls and registers them
  * with AddWindow. The public three-argument constructor chains to it before attaching the
  * measurement and the parent display.
@@ -37,22 +38,35 @@
 		private IEvmViewContainer m_ParentDisplay;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Backing store for the control and measurement properties below; those properties
-		/// dereference it on every get and set.
+		/// Shared store for the control and measurement properties below. It is null while the view
+		/// stands alone; those properties then use the four fields that follow.
 		/// </summary>
 		private RhoWcdmaViewContainer _viewContainer;
 
+		// Used only while there is no container. AttachContainer empties them.
+		private SlotEvmResultControl m_SlotEvmResultControl;
+		private SlotFreqResultControl m_SlotFreqResultControl;
+		private SlotCdeResultControl m_SlotCdeResultControl;
+		private IEvmMeasurement m_ParentMeasSlotCdeView;
+
+		/// <summary>
+		/// Builds a view that stands alone and keeps its own controls. Call AttachContainer to join
+		/// it to a shared container later.
+		/// </summary>
 		public SlotCdeView() : this(null)
 		{
 		}
 
+		/// <summary>
+		/// Builds and docks the controls. A null container makes the view stand alone.
+		/// </summary>
 		private SlotCdeView(RhoWcdmaViewContainer viewContainer) : base()
 		{
 			_viewContainer = viewContainer;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
             // Runs after InitializeComponent, because these properties read back the controls it
-            // placed in the container.
+            // placed in the container, or in this view when there is no container.
             AddWindow(SlotEvmResultControl);
             AddWindow(SlotFreqResultControl);
             AddWindow(SlotCdeResultControl);
@@ -62,15 +76,61 @@
 	    /// <summary>
 	    /// Chains to the container constructor, so _viewContainer is set before InitializeComponent
 	    /// runs, and the result control properties it touches read through the given
-	    /// container.
+	    /// container. With a null container the view stands alone, as with the parameterless
+	    /// constructor, but knows its measurement and parent display.
 	    /// </summary>
 	    public SlotCdeView(IEvmMeasurement theMeasSlotCdeView, IEvmViewContainer theView, RhoWcdmaViewContainer viewContainer)
             : this(viewContainer)
 	    {
+	        AttachParents(theMeasSlotCdeView, theView);
+	    }
+
+	    /// <summary>
+	    /// True when the controls and the measurement are kept in a shared container, false while
+	    /// the view stands alone.
+	    /// </summary>
+	    public bool HasContainer
+	    {
+	        get { return _viewContainer != null; }
+	    }
+
+	    /// <summary>
+	    /// Joins a view that stands alone to a shared container. The controls already docked here
+	    /// replace those in the container, and the given measurement replaces any that was set on
+	    /// this view before. A view can be joined only once.
+	    /// </summary>
+	    public void AttachContainer(IEvmMeasurement theMeasSlotCdeView, IEvmViewContainer theView, RhoWcdmaViewContainer viewContainer)
+	    {
+	        if (viewContainer == null)
+	        {
+	            throw new System.ArgumentNullException("viewContainer");
+	        }
+	        if (HasContainer)
+	        {
+	            // The old container would go on holding controls that are docked in this view.
+	            throw new System.InvalidOperationException("The view already has a view container.");
+	        }
+
+	        // Fill the container before switching to it, so the properties never read foreign
+	        // controls.
+	        viewContainer.SlotEvmResultControl = m_SlotEvmResultControl;
+	        viewContainer.SlotFreqResultControl = m_SlotFreqResultControl;
+	        viewContainer.SlotCdeResultControl = m_SlotCdeResultControl;
 	        _viewContainer = viewContainer;
+
+	        m_SlotEvmResultControl = null;
+	        m_SlotFreqResultControl = null;
+	        m_SlotCdeResultControl = null;
+	        m_ParentMeasSlotCdeView = null;
+
+	        AttachParents(theMeasSlotCdeView, theView);
+	    }
+
+	    private void AttachParents(IEvmMeasurement theMeasSlotCdeView, IEvmViewContainer theView)
+	    {
 	        this.ParentMeasSlotCdeView = theMeasSlotCdeView;
             // The parent display is kept only in this view, while the measurement above goes into
-            // the shared container.
+            // the shared container if there is one.
             m_ParentDisplay = theView;
 	    }
 
@@ -194,30 +254,70 @@
 
         /// <summary>
         /// Setting replaces the control in the container, so any other holder of the same container
-        /// sees the new one.
+        /// sees the new one. Without a container only this view sees it.
         /// </summary>
         public SlotEvmResultControl SlotEvmResultControl
         {
-            get { return _viewContainer.SlotEvmResultControl; }
-            set { _viewContainer.SlotEvmResultControl = value; }
+            get { return HasContainer ? _viewContainer.SlotEvmResultControl : m_SlotEvmResultControl; }
+            set
+            {
+                if (HasContainer)
+                {
+                    _viewContainer.SlotEvmResultControl = value;
+                }
+                else
+                {
+                    m_SlotEvmResultControl = value;
+                }
+            }
         }
 
         public SlotFreqResultControl SlotFreqResultControl
         {
-            get { return _viewContainer.SlotFreqResultControl; }
-            set { _viewContainer.SlotFreqResultControl = value; }
+            get { return HasContainer ? _viewContainer.SlotFreqResultControl : m_SlotFreqResultControl; }
+            set
+            {
+                if (HasContainer)
+                {
+                    _viewContainer.SlotFreqResultControl = value;
+                }
+                else
+                {
+                    m_SlotFreqResultControl = value;
+                }
+            }
         }
 
         public SlotCdeResultControl SlotCdeResultControl
         {
-            get { return _viewContainer.SlotCdeResultControl; }
-            set { _viewContainer.SlotCdeResultControl = value; }
+            get { return HasContainer ? _viewContainer.SlotCdeResultControl : m_SlotCdeResultControl; }
+            set
+            {
+                if (HasContainer)
+                {
+                    _viewContainer.SlotCdeResultControl = value;
+                }
+                else
+                {
+                    m_SlotCdeResultControl = value;
+                }
+            }
         }
 
         public IEvmMeasurement ParentMeasSlotCdeView
         {
-            get { return _viewContainer.ParentMeasSlotCdeView; }
-            set { _viewContainer.ParentMeasSlotCdeView = value; }
+            get { return HasContainer ? _viewContainer.ParentMeasSlotCdeView : m_ParentMeasSlotCdeView; }
+            set
+            {
+                if (HasContainer)
+                {
+                    _viewContainer.ParentMeasSlotCdeView = value;
+                }
+                else
+                {
+                    m_ParentMeasSlotCdeView = value;
+                }
+            }
         }
 
         #endregion
